Screens bound to areas go stale: setting IsSelected from code raises no change notification, and a change of id never announces EntityId, which mirrors it. Both should notify bound views when their value changes, without marking the entity as modified in the change tracker.

IsSelected is an auto-property, so assigning it stores the value and tells nobody. The id setter reports "id" before and after storing, but EntityId, whose getter returns this.id, is never announced under its own name. A view bound to either keeps showing the old value until something else refreshes it. That matters because the view model tests keep areas in an ObservableCollection, which reports items being added or removed, not properties changing inside an item.

ReportPropertyChanged is the obvious candidate since the id setter already uses it, but it also informs the Entity Framework tracker, and that tracker rejects names that are not part of the model when the entity is attached. Neither property is mapped, so I call OnPropertyChanged, inherited from StructuralObject, which only raises the PropertyChanged event. In the id setter it goes right after the report for "id", so EntityId is announced after the new key is stored and only where "id" itself is. IsSelected gets an equality check, because bindings often write the same value back and a repeat should stay quiet.

On a fresh area with id 0, assigning 9 today raises PropertyChanged for "id" alone; afterwards it raises "id" and then "EntityId". Setting IsSelected from false to true today raises nothing; afterwards it raises "IsSelected" once, and setting true again raises nothing more. Object initializers that set IsSelected = true work as before, since nobody is subscribed yet at that point.

An explicit setter needs a named backing field, which differs from the one behind the auto-property. If areas are binary serialized anywhere, which still has to be checked, an older payload would lack that field, so I mark it OptionalField: such a payload loads with IsSelected false rather than failing. The data contract is unaffected because the field carries no DataMember. A test should pin the order of the two names for an id change, the single event for a selection change, the silence on a repeated value, and that selecting an attached, unchanged area leaves its state unchanged.

@@ -52,6 +52,9 @@
                     this.ReportPropertyChanging("id");
                     this._id = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("id");
+                    // EntityId mirrors id but is not mapped, so only PropertyChanged is raised for
+                    // it; the tracker does not know the name.
+                    this.OnPropertyChanged("EntityId");
                 }
             }
         }
@@ -175,11 +178,30 @@
                 return this.id;
             }
         }
+        // Optional, so that binary data written without this field still loads, as not selected.
+        [OptionalField]
+        private bool _isSelected;
+
         /// <summary>
         /// This has no EdmScalarProperty or DataMember attribute, so it is not mapped to a column
         /// and the data contract serializer does not write it; the value lives only on this
-        /// instance.
+        /// instance. A change raises PropertyChanged for bound views but is not reported to the
+        /// tracker, so selecting an area does not mark it as modified.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get
+            {
+                return this._isSelected;
+            }
+            set
+            {
+                if (this._isSelected != value)
+                {
+                    this._isSelected = value;
+                    this.OnPropertyChanged("IsSelected");
+                }
+            }
+        }
     }
 }
